Text resources carry a language per row, but a lookup cannot ask for one. When a key has texts in several languages, the caller gets whichever row happened to be read last. Callers should be able to request the text, or the whole set of texts, for a given language. If that language lacks the key, they should get what today's lookup returns. Existing calls must behave exactly as now.

LoadRes walks the rows of the view and does dict[o.Key] = o.Value for each one with a non-empty Key. Lang is never looked at, so two rows that share a Key and differ in Lang compete for a single slot and the later one wins. GetRes answers from that dictionary, so by the time it runs the language information is gone. The data to do better is already loaded, because each Entity has both Key and Lang.

I want a language argument on both methods while the existing signatures stay as they are. DbRes calls GetRes with only a key and also filters the result of LoadRes() by key prefix, so changing the dictionary's shape, for example by putting the language into its keys, would disturb that filter. A separate LoadRes taking a LangEnum keeps the same key-to-text shape and just drops rows of other languages. I compare o.Lang in the loop rather than adding a condition to the select: the loop already sees every row, and it avoids relying on how the query layer translates an enum comparison. The price is one full read of the view per language each time its entry is built, which is probably fine for a text table held for 3600 seconds.

The cached result needs its own name per language. If it reused "VTxtRes_LoadRes", whichever call came first would decide what all the others see, including callers that pass no language. Appending Lang to a "VTxtRes_LoadRes_" prefix keeps the entries apart. They are also built at different moments, so after a change in the view one language can show new text a little before another, or before the merged dictionary.

For a key with no row in the requested language, I fall back to GetRes(Key) instead of returning the key at once. A text in another language is usually more useful than a raw key, and the final fallback to the key itself still applies. Take a key "Menu.Save" with a row "Save" in language A and then a row "Speichern" in language B, read in that order. Today GetRes("Menu.Save") gives "Speichern" and there is no way to get "Save". With the language argument, A gives "Save" and B gives "Speichern", while the call without it still gives "Speichern". For a third language C, the merged dictionary answers, again "Speichern". For "DbEnt.Unknown.Key", with no row at all, every form returns "DbEnt.Unknown.Key", which an existing test already expects of the one-argument call.

A null key still throws from TryGetValue in the new form too, consistent with the present one. If one language holds the same key twice, the last row read wins within that language. Tests should pin down a key with two languages returning each text, a key missing in the requested language matching GetRes(Key), and an unknown key coming back unchanged. The header comment describes only a single merged dictionary, so it has to mention the language variant as well.

@@ -2,7 +2,9 @@
  * Maps the VTxtRes view, with Key, Lang and Value columns, for MyOql, and adds a static
  * text-resource lookup on top of it. LoadRes reads every row of the view, folds the rows into a
  * key-to-value dictionary and caches it under "VTxtRes_LoadRes". GetRes answers single lookups
- * from that dictionary, so it depends on LoadRes and the cache. The rule itself declares no keys,
+ * from that dictionary, so it depends on LoadRes and the cache. Both also accept a LangEnum, which
+ * limits them to the rows of that language, cached per language; GetRes then falls back to the
+ * dictionary of all rows. The rule itself declares no keys,
  * and Clone and Entity follow the pattern of the other rules.
  */
 using System;
@@ -160,6 +162,15 @@
         }
 
         /// <summary>
+        /// 资源键在指定语言下的文字, 该语言没有时同 GetRes(Key)
+        /// </summary>
+        public static string GetRes(string Key, LangEnum Lang)
+        {
+            string ret;
+            return LoadRes(Lang).TryGetValue(Key, out ret) ? ret : GetRes(Key);
+        }
+
+        /// <summary>
         /// 全部资源: 资源键 -> 文字, 缓存一小时
         /// </summary>
         public static Dictionary<string, string> LoadRes()
@@ -176,12 +187,32 @@
                 {
                     // Rows with an empty Key are skipped, and Lang is ignored, so when a key has
                     // rows in several languages the row read last overwrites the others.
+                    // LoadRes(LangEnum) keeps the languages apart.
                     if (o.Key.HasValue()) dict[o.Key] = o.Value;
                     return true;
                 });
                 return dict;
             });
         }
+
+        /// <summary>
+        /// 指定语言的资源: 资源键 -> 文字, 每种语言各缓存一小时
+        /// </summary>
+        public static Dictionary<string, string> LoadRes(LangEnum Lang)
+        {
+            // The language is part of the cache key, so no language sees the entry of another.
+            return CacheHelper.Get("VTxtRes_LoadRes_" + Lang, 3600, null, () =>
+            {
+                var dict = new Dictionary<string, string>();
+                var rule = dbr.View.VTxtRes;
+                dboSelect.Select(rule).ToEntityList(o => new Entity()).All(o =>
+                {
+                    if (o.Lang == Lang && o.Key.HasValue()) dict[o.Key] = o.Value;
+                    return true;
+                });
+                return dict;
+            });
+        }
         #endregion
 
 	}
